Initial seasonal effects are meant to cost exactly the difficulty budget, but today that depends on luck. If none of the random draws hits the budget, the generator logs an error and uses the first draw, however far off it is, even when the biome's effects could have met the budget. Whenever some allowed combination costs the budget, players should get one. When none does, they should get the combination nearest to the budget, the cheaper one on a tie. The error should appear only in that last case and state the budget and the cost used.

The generator treats the difficulty budget as an exact target. It draws a fixed number of candidate sets, 100 as `tries` stands, and `GetFirstMatchingSet` returns the first one whose summed cost equals `difficulty.difficultyBudget`. When all of them miss, it logs an error and hands back `randomSets.First()`, and the comment there admits that this happens whatever that set costs.

The cause is that missing 100 times is taken as proof that nothing fits. It proves only that the draws were unlucky. The summary on `tries` already says that more draws raise the chance of a hit, so the result rests on a probability and not on whether the pools hold a matching set. The fallback makes it worse, because the first draw is no better a guess than any other.

A worked case shows the size of the gap. Suppose the difficulty asks for one positive and one negative effect with a budget of 10, and each pool holds twenty effects: one costing 5 and nineteen costing 1. Only one pair out of 400 costs 10. A hundred draws all miss it about 78 percent of the time, and the player then gets the first draw, which most likely costs 2. The error is logged although a perfect set exists.

Raising `tries` is the obvious cheap answer, and I don't want it. It shrinks the failure rate without removing it, it makes every generation pay for the rare hard one, and it does nothing for a budget that no combination can reach. Returning the draw nearest to the budget is better than returning the first, but it still misses the 10 in the example whenever the draws do.

What settles the question is a search over the totals the pools can reach. For each pool I need to know, for the required number of effects, which total costs are possible, with one example set for each. That is a small subset-sum table: start from the empty set at cost 0, go through the effects one at a time, and extend every smaller set by the current effect. Keeping one set per size and total is enough, because any later extension depends only on the size and the total. The work is bounded by pool size, set size and the number of distinct totals, so it avoids listing every combination.

One detail in that table is easy to get wrong. The sizes have to be walked from large to small for each effect. Walking upwards would let an effect extend a set that it has just joined, and the same effect could then appear twice in one result. Going downwards also means that the dictionary being read is never the one being written to.

I keep the random draws as the first step and don't replace them with the search. Provided the shuffle is fair, a draw gives every combination the same chance, so the first matching draw is an even pick among all matching sets. The table keeps only the first set it meets for each total, and that gives no such guarantee. Running the search only after every draw has missed leaves the common case as it is: a matching draw is returned exactly as it is today.

So `GetFirstMatchingSet` returns null when nothing matches, and `CreateInitialEffects` falls through to `FindClosestSet`. That method pairs every reachable positive total with every reachable negative total and keeps the pair nearest to the budget. An exact match has distance zero, so nothing can displace it with a worse cost, and the exact and nearest cases need no separate code. In the example the reachable totals are 1 and 5 on each side, the pairs cost 2, 6 or 10, and the set costing 10 is returned without an error.

For a budget that can't be met, take the same pools with a budget of 9. The present code most likely returns a set costing 2. The search sees distances of 7, 3 and 1 and returns the set costing 10. With a budget of 8, the totals 6 and 10 are equally near, so a rule is needed. I let the lower total win: it doesn't go over the budget when an equally near set stays under it, and the outcome doesn't depend on the order in which the totals are visited.

Set sizes have to agree with what a draw gives. `CreateRandomSet` uses `Take`, so a pool with fewer effects than the difficulty asks for simply yields a smaller set. The search therefore caps its size at the pool count, and treats a negative count as zero just as `Take` does. An empty pool contributes the single total 0 with an empty set, so there is always at least one pair to choose from and `closest` can't be null at the end. Positive effects still come before negative ones in the result.

Variety matters on this path as well, since a player restarting the same biome shouldn't always see the same answer. Each pool goes through `ShuffleToNew` before its table is built, so which set stands for a given total depends on the shuffle. That is two more shuffles than today, but only after a full miss. If the helpers share a seeded random source, which still has to be checked, the static perk picked afterwards may differ for such seeds. Where the draws succeed, nothing more is consumed.

The log text has to change with the behaviour. Saying that the effects will be randomized would be false, because the nearest set is chosen on purpose. The new message gives the budget and the cost actually used, which is what someone balancing effect costs needs. It also becomes a reliable signal: it appears only when the biome's pools can't meet the budget at all, so it points to a configuration problem and not to bad luck.

On the calling side, the seasonal effects service builds a fresh generator from the current biome and difficulty and calls `CreateInitialEffects` straight away. The constructor and that method keep their signatures, and the static perk is still appended to whatever list comes out, so nothing there needs to change. The comments do: the file header, the summary on `tries` and the one on `randomSets` should all say what happens after a miss.

Tests should pin down the outcomes and not the random path. The one-in-400 pools with a budget of 10 should give a total of 10 on every run, with no error logged. The same pools with budgets of 9 and 8 should give 10 and 6, each with one error. A pool smaller than the requested count should yield all of its effects, and no effect should ever appear twice in a result. Two empty pools with a positive budget should give only the static perk, if the config has one, along with the error.

@@ -3,9 +3,10 @@
  * CreateInitialEffects loads the config first, then either returns the build's debug picks or
  * takes the random path. On that path, CacheFields splits drawable effects within the difficulty's
  * cost range into positive and negative pools, CreateRandomSets draws `tries` candidate sets, and
- * GetFirstMatchingSet keeps the first set whose total cost equals the difficulty budget. One
- * random static perk is then appended. These steps share the config, the pools and the set list
- * through fields, so they must run in this order.
+ * GetFirstMatchingSet keeps the first set whose total cost equals the difficulty budget. If no
+ * draw does, FindClosestSet searches the pools for a set that costs the budget or, when there is
+ * none, comes nearest to it. One random static perk is then appended. These steps share the
+ * config, the pools and the set list through fields, so they must run in this order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,14 @@
         private DifficultyModel difficulty;
         /// <summary>
         /// Number of random sets drawn; more draws raise the chance that one of them hits the
-        /// budget exactly.
+        /// budget exactly. Draws favour no matching set over another, which the search in
+        /// FindClosestSet does not promise, so the search runs only after every draw has missed.
         /// </summary>
         private int tries = 100;
 
         /// <summary>
         /// Filled by CreateRandomSets and scanned in insertion order, so the earliest matching draw
-        /// wins.
+        /// wins. If none matches, the draws are left aside and the pools are searched instead.
         /// </summary>
         private readonly List<IEnumerable<RandomEffect>> randomSets = new List<IEnumerable<RandomEffect>>();
 
@@ -62,7 +64,7 @@
 
             CacheFields();
             CreateRandomSets();
-            return AddStaticEffects(GetFirstMatchingSet());
+            return AddStaticEffects(GetFirstMatchingSet() ?? FindClosestSet());
         }
 
         public List<SeasonalEffect> AddStaticEffects(List<SeasonalEffect> effects)
@@ -78,6 +80,9 @@
             return effects;
         }
 
+        /// <summary>
+        /// Returns the earliest draw that costs exactly the budget, or null when every draw missed.
+        /// </summary>
         private List<SeasonalEffect> GetFirstMatchingSet()
         {
             foreach (var set in randomSets)
@@ -91,11 +96,44 @@
                 }
             }
 
-            Log.Error("Seasonal effects generation failed! Effects will be randomized.");
-
-            // No draw matched the budget exactly, so the first draw is used as it is, whatever its
-            // cost.
-            return SetToEffects(randomSets.First());
+            return null;
+        }
+
+        /// <summary>
+        /// Pairs every total cost the positive pool can reach with every total the negative pool
+        /// can reach, and returns the set nearest to the budget. A set that costs exactly the
+        /// budget is always found if the pools allow one; otherwise an error is logged.
+        /// </summary>
+        private List<SeasonalEffect> FindClosestSet()
+        {
+            var positiveSets = FindSetsByCost(positiveEffects, difficulty.positiveEffects);
+            var negativeSets = FindSetsByCost(negativeEffects, difficulty.negativeEffects);
+
+            // Each pool yields at least one set, if only an empty one, so a closest set always
+            // exists after the loops.
+            List<RandomEffect> closest = null;
+            int closestCost = 0;
+
+            foreach (var positive in positiveSets)
+            {
+                foreach (var negative in negativeSets)
+                {
+                    int cost = positive.Key + negative.Key;
+                    if (closest == null || IsCloserToBudget(cost, closestCost))
+                    {
+                        closest = positive.Value.Concat(negative.Value).ToList();
+                        closestCost = cost;
+                    }
+                }
+            }
+
+            if (closestCost != difficulty.difficultyBudget)
+            {
+                Log.Error($"No seasonal effects set costs the budget of {difficulty.difficultyBudget}. " +
+                          $"The closest one, costing {closestCost}, is used.");
+            }
+
+            return SetToEffects(closest);
         }
 
         private List<SeasonalEffect> SetToEffects(IEnumerable<RandomEffect> set)
@@ -131,6 +169,15 @@
             return effect.difficultyCost >= difficulty.minEffectCost && effect.difficultyCost <= difficulty.maxEffectCost;
         }
 
+        private bool IsCloserToBudget(int cost, int otherCost)
+        {
+            // Of two totals equally far from the budget, the lower one counts as closer.
+            var distance = Math.Abs(difficulty.difficultyBudget - cost);
+            var otherDistance = Math.Abs(difficulty.difficultyBudget - otherCost);
+            return distance < otherDistance
+                || (distance == otherDistance && cost < otherCost);
+        }
+
         private RandomEffect ToRandomEffect(SimpleSeasonalEffectModel effect)
             => new RandomEffect { cost = effect.difficultyCost, name = effect.Name, type = SeasonEffectType.SimplePerk };
 
@@ -148,10 +195,48 @@
         private IEnumerable<RandomEffect> CreateRandomSet()
         {
             // If a pool holds fewer effects than the difficulty asks for, Take yields only what is
-            // there, so the set comes out smaller.
+            // there, so the set comes out smaller. FindSetsByCost limits its sets the same way.
             var positive = positiveEffects.ShuffleToNew().Take(difficulty.positiveEffects);
             var negative = negativeEffects.ShuffleToNew().Take(difficulty.negativeEffects);
             return positive.Concat(negative);
+        }
+
+        /// <summary>
+        /// Finds every total cost that `count` different effects of the pool can add up to, each
+        /// with one set that reaches it. The pool is shuffled first, so the set standing for a
+        /// total varies between runs.
+        /// </summary>
+        private Dictionary<int, List<RandomEffect>> FindSetsByCost(List<RandomEffect> pool, int count)
+        {
+            int size = Math.Max(0, Math.Min(count, pool.Count));
+
+            // setsBySize[n] maps a total cost to a set of n effects with that cost.
+            var setsBySize = new Dictionary<int, List<RandomEffect>>[size + 1];
+            for (int i = 0; i <= size; i++)
+            {
+                setsBySize[i] = new Dictionary<int, List<RandomEffect>>();
+            }
+            setsBySize[0].Add(0, new List<RandomEffect>());
+
+            foreach (var effect in pool.ShuffleToNew())
+            {
+                // Sizes are walked downwards so that an effect never extends a set it has just
+                // joined.
+                for (int i = size - 1; i >= 0; i--)
+                {
+                    var largerSets = setsBySize[i + 1];
+                    foreach (var set in setsBySize[i])
+                    {
+                        int cost = set.Key + effect.cost;
+                        if (!largerSets.ContainsKey(cost))
+                        {
+                            largerSets.Add(cost, new List<RandomEffect>(set.Value) { effect });
+                        }
+                    }
+                }
+            }
+
+            return setsBySize[size];
         }
 
         private bool ShouldUseDebugEffects()
